Starting a story battle leaves almost no diagnostic trail. The quest log keeps only the first story id and the selected deck. A failed start, a start with no special battle setting and a start that applies one all pass silently. When a story battle opens with odd PP, life or result-skip behaviour, nobody can tell what was requested or what the server sent back. We want diagnostic output covering the request and each of these outcomes, including the setting values received, with every message tied to its request. Battle behaviour and the existing quest log must stay as they are.

A story start has two halves, and neither says much about itself today. On the request side, SetParameter calls onQuestStart with story_ids[0] and AreaSelectUI._selectStoryDeckId. That is a quest record, not a description of the request: any ids after the first are dropped, and the deck is the one currently selected in the area screen, not the deck_no the caller passed. If those two ever differ, nothing shows it.

The response side is quieter still. Parse clears the earlier special battle setting, then returns early when the result is not 1. An empty first data element only resets the result-skip flag. Otherwise the values are read and handed straight to SetSpecialBattleSetting. None of the three paths leaves a message, so a battle that opens with unexpected values could come from a failed start that cleared the setting, from a server that sent none, or from a setting whose contents were simply surprising. I want those cases to be distinguishable after the fact.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and it needs only one using directive. Sending these messages through NtLogManager is the other route the code suggests, but onQuestStart looks like a record of play, and extra calls there would probably distort whatever consumes it. I leave that call exactly where it is, with the same arguments. Trace calls are compiled in only when the TRACE symbol is defined, and they go to whichever listeners are attached, so the build settings and listener setup still have to be checked before anyone relies on this in a player build.

Response messages are of little use if they cannot be tied to a request. I therefore keep a short text on the task, requestSummary, holding the API type, all story ids and deck_no. SetParameter fills it in and every later message starts with it. Two starts close together can then be told apart unless their requests are identical. The field has a default text, so a task parsed without SetParameter still produces a readable message.

Where the summary is built matters. The existing comment says story_ids must hold at least one id, and story_ids[0] fails if it does not. Joining the ids before that access would make a null array fail with a different exception than it does today. I build the summary after onQuestStart, so bad input meets the same line first and fails the same way. The cost is that such a call produces no trace, which I accept because the exception already points at the spot.

Take story_ids of 101 and 102, deck_no 3, and a selected deck of 5. At present onQuestStart receives 101 and 5, and nothing mentions 102 or 3. With the new lines onQuestStart still receives 101 and 5, and the trace also reports story_ids=[101,102], deck_no=3 and selected deck 5. I report both decks plainly instead of warning on a mismatch, because a caller may have a good reason to pass another deck and I do not want to call that an error.

A result other than 1 becomes a warning, since it is the one outcome that is clearly a failure. It carries the result code and says that any earlier special setting has been cleared, which is true because ClearSpecialBattleSettingInfo runs just before the check. The empty response is ordinary, so it gets an information message. When a setting is present, one message goes out before any of its fields are read and another after it has been applied. If a field is missing and reading it throws, the first message without the second shows how far the start got, and the exception still travels up untouched.

The applied message needs the attach skills, the battle log id override and result_skip, which are currently read inside the argument list. I move them into locals so that each is read once, in the same order as before, and the trace reports exactly what was passed on. Suppose result_skip arrives as 2. Both versions pass false, because only 1 turns it on, but today the 2 vanishes, whereas the trace shows result_skip=2 (False). The first-turn value is likewise printed raw beside its resolved meaning: player, enemy or unset.

The attach skill strings come from the server and could contain braces. They are passed as format arguments and never become part of the format string, so such characters cannot break the message.

A test should attach a listener and pin down one warning for a result other than 1, one information message for an empty element, and the received and applied pair for a full setting, each beginning with the same summary. It should also confirm that SetSpecialBattleSetting gets the same nine arguments as before, including false for a result_skip of 2, and that onQuestStart still sees the first id and the selected deck.

@@ -3,10 +3,19 @@
  * DataMgr. The constructor flag picks the limited or regular API, and SetParameter also logs the
  * quest start. Parse always clears the previous special setting first. It then either resets the
  * result-skip flag when no setting comes back, or passes all of the setting's values to
- * SetSpecialBattleSetting.
+ * SetSpecialBattleSetting. The request and each outcome of the start are written to Trace.
  */
+using System.Diagnostics;
+
 namespace Wizard {
     public class StoryStartTask : BaseTask {
+        #region Fields
+
+        // Leads every trace message, so that a response can be matched to its request.
+        private string requestSummary = "(no request set)";
+
+        #endregion Fields
+
         #region Constructors
 
         public StoryStartTask(bool isLimited) {
@@ -28,6 +37,13 @@
             // story_ids must hold at least one id, since the first id is logged together with the
             // deck id currently selected in AreaSelectUI.
             NtLogManager.GetInstance().onQuestStart(story_ids[0], AreaSelectUI._selectStoryDeckId);
+
+            // The quest log keeps only the first id and the selected deck, so trace what the
+            // request itself carries as well.
+            this.requestSummary = string.Format("[{0} story_ids=[{1}] deck_no={2}]", this.type,
+                string.Join(",", story_ids), deck_no);
+            Trace.TraceInformation("{0} Story start prepared, selected deck {1}.", this.requestSummary,
+                AreaSelectUI._selectStoryDeckId);
         }
 
         protected override int Parse() {
@@ -38,6 +54,9 @@
             // battle setting.
             dataMgr.ClearSpecialBattleSettingInfo();
             if(result != 1) {
+                Trace.TraceWarning(
+                    "{0} Story start failed with result {1}; any earlier special battle setting is cleared.",
+                    this.requestSummary, result);
                 return result;
             }
 
@@ -45,8 +64,14 @@
             // An empty first data element means there is no special setting for this story.
             if(responseData.Count == 0) {
                 dataMgr.ResetStorySpecialBattleResultSkipFlag();
+                Trace.TraceInformation("{0} Story started without a special battle setting.",
+                    this.requestSummary);
             }
             else {
+                // Traced before any field is read. If the applied message below does not follow,
+                // reading or applying the setting failed.
+                Trace.TraceInformation("{0} Story started, special battle setting received.",
+                    this.requestSummary);
                 var specialBattleSetting = responseData["special_battle_setting"];
                 int playerFirstTurn = specialBattleSetting["player_first_turn"].ToInt();
                 bool? playerPlayFirst;
@@ -58,11 +83,27 @@
                 int enemyStartPP = specialBattleSetting["enemy_start_pp"].ToInt();
                 int playerStartLife = specialBattleSetting["player_start_life"].ToInt();
                 int enemyStartLife = specialBattleSetting["enemy_start_life"].ToInt();
+                string playerAttachSkill = specialBattleSetting["player_attach_skill"].ToString();
+                string enemyAttachSkill = specialBattleSetting["enemy_attach_skill"].ToString();
+                string idOverrideInBattleLog = specialBattleSetting["id_override_in_battle_log"].ToString();
+                int resultSkip = specialBattleSetting["result_skip"].ToInt();
                 // result_skip follows the same rule, so only 1 turns it on.
-                dataMgr2.SetSpecialBattleSetting(playerPlayFirst, specialBattleSetting["player_attach_skill"].ToString(),
-                    specialBattleSetting["enemy_attach_skill"].ToString(), playerStartPP, enemyStartPP, playerStartLife,
-                    enemyStartLife, specialBattleSetting["id_override_in_battle_log"].ToString(),
-                    specialBattleSetting["result_skip"].ToInt() == 1);
+                bool isResultSkip = resultSkip == 1;
+                dataMgr2.SetSpecialBattleSetting(playerPlayFirst, playerAttachSkill, enemyAttachSkill, playerStartPP,
+                    enemyStartPP, playerStartLife, enemyStartLife, idOverrideInBattleLog, isResultSkip);
+
+                // Raw flags are shown next to their meaning, so unexpected server values stand out.
+                string firstTurnText = "unset";
+                if(playerPlayFirst.HasValue) {
+                    firstTurnText = playerPlayFirst.Value ? "player" : "enemy";
+                }
+                Trace.TraceInformation(
+                    "{0} Special battle setting applied: player_first_turn={1} ({2}), start_pp={3}/{4}, "
+                    + "start_life={5}/{6} (player/enemy), player_attach_skill={7}, enemy_attach_skill={8}, "
+                    + "id_override_in_battle_log={9}, result_skip={10} ({11}).",
+                    this.requestSummary, playerFirstTurn, firstTurnText, playerStartPP, enemyStartPP,
+                    playerStartLife, enemyStartLife, playerAttachSkill, enemyAttachSkill,
+                    idOverrideInBattleLog, resultSkip, isResultSkip);
             }
 
             return result;
